When a crafting recipe is unavailable, the entry's only visual cue is the lock object. The icon itself keeps its full colour, so a locked recipe is easy to mistake for a craftable one at a glance. Let designers opt in, per entry prefab, to tinting the icon while its recipe is locked, with an adjustable tint. The icon must return to its normal colour once the recipe is available. Existing prefabs should look the same as now.

At the end of OnEnable, the availability result drives one visual: lockedRecipe is switched on when isRecipeAvailable is false. After that only the lock's tooltip is filled in, with IsRecipeLockImage and the icon's name. Nothing there touches icon.color, so the picture of a locked recipe is drawn as brightly as that of one the player can craft. The lock carries the whole message, and if it is small or sits at the edge of the entry it is easy to miss.

I want the tint to follow exactly the value that drives the lock, so I pass !isRecipeAvailable to a small private method right after the tooltip is set. A second availability query could drift from the first, and reading lockedRecipe.activeSelf back would make one visual depend on another. Putting a semi-transparent overlay inside the lock object would need no code, but it would cover the shape of the icon instead of tinting it, and each prefab would need its overlay fitted to the icon. A colour on the Image is simpler. It sits behind a serialized bool that defaults to false, so existing prefabs keep their look, and the tint is a second serialized field that starts at half grey with full alpha.

The main trap is that OnEnable can run many times on the same object. If I multiplied the current colour each time, a locked icon would go from 1 to 0.5 to 0.25 and never recover. So the icon's own colour is read once, before the first tint, and every later result is computed from that stored value. An available recipe writes the stored colour back, which covers an entry that was locked the last time it was shown. I read the colour on first use and not in an Awake method, because some code adds this component with AddComponent, where the serialized icon is not assigned yet; with the option off, the new method returns before it touches the icon at all.

Take a white icon, (1, 1, 1, 1), with a locked recipe. Today it stays white beside the lock. With the option on and the default tint it becomes (0.5, 0.5, 0.5, 1), and it is still that after a second enable. Once the recipe is available it is white again. An icon authored at (0.8, 0.8, 0.8, 0.9) becomes (0.4, 0.4, 0.4, 0.9) when locked, so its transparency survives, because the tint multiplies and does not replace.

A test should pin down those cases: option off leaves the colour alone, locked twice in a row gives the same tint, and locked then available restores the original. Repair entries are set up through SetRepairItemChildOfRecipe and probably never show this icon, so a leftover tint there should not matter. It still has to be checked that the shared sprite-setting code does not write the Image colour itself, since the stored value would then override it. Switching the option off in the inspector during play leaves the last colour in place, which I accept for a prefab setting.

@@ -20,6 +20,11 @@
 	private bool IsRepairItem { get; set; }
 	[SerializeField] private I2.Loc.Localize localize;
 	[SerializeField] [Tooltip("If true, we force a different icon to display for the manual crafting section")] bool isManualCraftingButtonSection;
+	[Header("Optional tint for the icon of a locked recipe")]
+	[SerializeField] [Tooltip("If true, the icon is tinted while its recipe is locked")] private bool tintIconWhenLocked;
+	[SerializeField] [Tooltip("Multiplied with the icon's own color while the recipe is locked")] private Color lockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Color unlockedIconColor;
+	private bool hasUnlockedIconColor;
 	
 	public void OnEnable()
 	{
@@ -73,7 +78,26 @@
 		lockedRecipe.SetActive(!isRecipeAvailable);
 		lockedRecipeTooltip.IsRecipeLockImage = true;
 		lockedRecipeTooltip.tooltipNameOverride = icon.name;
+		UpdateLockedTint(!isRecipeAvailable);
+	}
 
+	/// <summary>
+	/// Tints the icon while its recipe is locked and gives it back its own color otherwise. The
+	/// own color is read once, before the first tint, so repeated OnEnable calls do not darken
+	/// the icon further.
+	/// </summary>
+	private void UpdateLockedTint(bool isLocked)
+	{
+		if (!tintIconWhenLocked)
+			return;
+
+		if (!hasUnlockedIconColor)
+		{
+			unlockedIconColor = icon.color;
+			hasUnlockedIconColor = true;
+		}
+
+		icon.color = isLocked ? unlockedIconColor * lockedIconTint : unlockedIconColor;
 	}
 
 	/// <summary>
